The client can charge a stored payment profile or refund it, but it cannot cancel a charge. A charge made by mistake can only be answered with a refund, which is the wrong operation while the gateway has not yet settled the original.

Please let callers cancel an unsettled charge through a public `VoidTransaction` method on the client. It should take the gateway transaction ID of the charge and return the transaction ID the gateway reports. Gateway refusals should surface the same way as for charges and refunds. Existing charge and refund calls must keep working as they do now.

`CreateTransaction` is the method that moves money, and its own summary sets out the limit: it charges or refunds against stored profile IDs, and every `TransactionType` other than `AuthCaptureTransaction` is sent as a refund. So there are exactly two outcomes, and neither of them cancels a charge that is still waiting to settle. The method does return the gateway transaction ID, which is the handle a cancellation needs, yet the client offers no operation that takes that ID and voids the charge.

The distinction matters at the gateway. A refund is meant for money that has already settled, while a void withdraws a charge before settlement. Someone who spots a wrong charge a few minutes after making it wants the second, and today has to wait for settlement or work outside the program. That is a gap in this client's job, because the SDK types it already uses can express a void: `transactionRequestType` takes a transaction type name and a `refTransId`.

I could stretch `CreateTransaction` to recognise another `TransactionType` value, but that is a poor fit. Its inputs are a customer profile ID and a `Transaction`, and it builds a `profile` block from them, none of which a void needs. It would also have to carry the original transaction ID somewhere, probably on a type defined elsewhere, and today's rule that anything except a charge becomes a refund would shift under existing callers. A separate public method with a single string parameter says what it does and leaves that rule alone.

What a void does share with a charge is everything after the request body is built: attaching the merchant credentials, running the controller, checking for errors and returning `transId`. Copying that would leave two sets of checks to keep in step, so I move it into a private method, `ExecuteTransaction`, which takes a finished `transactionRequestType`. `CreateTransaction` keeps building its own request and hands it over. The statements after the request is assembled stay as they stand, including the throw that carries the gateway's message texts and the final return of `response.transactionResponse.transId`.

Take a charge whose ID is "60001". At present the closest a caller can get is `CreateTransaction` with a refund type, which sends `"refundTransaction"` against the stored profile. With the new method, `VoidTransaction("60001")` sends a request whose `transactionType` is `"voidTransaction"` and whose `refTransId` is "60001", with no profile and no amount. By contrast, an ordinary refund through `CreateTransaction` still sends `"refundTransaction"`, only now by way of the shared method.

One ordering detail moves. `Settings` is read at the top of `CreateTransaction` today, before the request body exists; afterwards it is read once the body is built. For a valid `Transaction` the request carries the same credentials and the same contents. Only a call that fails while the body is being built behaves slightly differently, in that it stops before the credentials are looked up, and I see no harm in that.

A charge that has already settled, or an ID the gateway does not know, is the gateway's decision. I don't check the status first, because that would cost an extra request and the charge could settle between the two calls anyway. A refusal goes through the same checks as a failed charge. To help callers choose, the summary on the transaction details method now says that a `Status` of `capturedPendingSettlement` marks a charge that can still be voided. `EcommerceUser` constructs an `AuthorizeClient` directly, so it can reach the new method as is; whether any code goes through an interface that would need the member too still has to be checked.

A test against the sandbox should charge a stored profile, void the returned ID, and confirm through the details call that the transaction is no longer pending settlement. It should also void an unknown ID and expect an exception carrying the gateway's text. Beyond that, one charge and one refund through `CreateTransaction` should show that both still send their own type names and still return a transaction ID, since both now depend on the shared method.

@@ -483,13 +483,11 @@
 		/// <summary>
 		/// Charges or refunds against stored customer and payment profile IDs and returns the
 		/// gateway transaction ID. Every TransactionType other than AuthCaptureTransaction is sent
-		/// as a refund.
+		/// as a refund; a charge that has not settled yet is cancelled with VoidTransaction
+		/// instead.
 		/// </summary>
 		public string CreateTransaction(string customerProfileId, Transaction transaction)
 		{
-			// define the merchant information (merchant id and password)
-			var merchantAuthentication = Settings;
-
 			// define the amount of the transaction
 			var transactionRequest = new transactionRequestType
 			{
@@ -509,6 +507,18 @@
 					: "refundTransaction"
 			};
 
+			return ExecuteTransaction(transactionRequest);
+		}
+
+		/// <summary>
+		/// Sends one transaction request and returns the gateway transaction ID. Charges, refunds
+		/// and voids all go through here, so they share the same error checks.
+		/// </summary>
+		private string ExecuteTransaction(transactionRequestType transactionRequest)
+		{
+			// define the merchant information (merchant id and password)
+			var merchantAuthentication = Settings;
+
 			// assemble the complete transaction request
 			var request = new createTransactionRequest
 			{
@@ -544,8 +554,27 @@
 		}
 
 		/// <summary>
+		/// Cancels a charge that the gateway has not settled yet, identified by the transaction ID
+		/// that CreateTransaction returned for it. A void always covers the whole charge, so no
+		/// amount is sent. Returns the transaction ID the gateway reports for the void.
+		/// </summary>
+		public string VoidTransaction(string transactionId)
+		{
+			// Only the original charge is referenced; the gateway already holds its payment
+			// profile and amount.
+			var transactionRequest = new transactionRequestType
+			{
+				transactionType = "voidTransaction",
+				refTransId = transactionId
+			};
+
+			return ExecuteTransaction(transactionRequest);
+		}
+
+		/// <summary>
 		/// Maps a subset of the gateway's transaction record; SubmitTime is the gateway's local
-		/// submit time, not UTC.
+		/// submit time, not UTC. Status is the gateway's own status name; a charge reported as
+		/// capturedPendingSettlement can still be cancelled with VoidTransaction.
 		/// </summary>
 		public TransactionDetails GetTransactionDetails(string id)
 		{
